The sales report carriers hold the raw numbers for target completion, day-over-day slot sales and returns, but leave every derived figure to whoever reads them. Each report has to divide by a target that may be zero, compare two days slot by slot, and subtract returns itself, so rounding and empty cases can drift apart. I want branch completion and the amount still to sell, slot totals and growth against yesterday over the same part of the day, and net quantity and return rate available from the carriers, with "no basis for a percentage" distinguishable from zero. Existing members and serialized output must stay unchanged.

The carriers involved here store inputs and stop there. The comment on the branch target class says outright that no ratio of SaleAmount to TaskAmt is computed and that TaskAmt may be zero, so anyone dividing must cope. The comment on SaleRetQty says the same about the net quantity. For the slot series, YesterdaySale is a bare array property with nothing that relates it to today's figures.

That is a reasonable starting point for a data carrier, but it pushes the same small decisions onto every report. What does completion mean when no target is set? Is it zero, a hundred, or nothing? How many decimals does a percentage keep? Today those answers live wherever the division happens, and two screens that show the same branch can answer differently without either being obviously wrong.

I know that the operations screen service reads sale_qty and ret_qty as two separate values, fills both slot arrays by index, and rounds a completion figure with Math.Round to two places. So the derived figures are a real part of what these objects are for, and two decimals is already the precision in use there. I keep that precision and the default rounding mode, so a figure that moves over to the new members later does not change its last digit because of a different midpoint rule.

The central piece is one small internal helper, SaleFigure.Percent, which takes a part and a whole. If each carrier did its own division, I would only be moving the inconsistency from the consumers into this file. With a single helper, the scale, the rounding and the treatment of an unusable base are settled once. It stays internal because it serves these carriers and is not something I want the rest of the application to build on yet.

An unusable base gives null, not zero. A branch with a target of 12000 and no sales has a completion of 0, and that is bad news for the branch; a branch with no target has no completion at all. Returning 0 for both would hide the difference, and throwing would make one unconfigured branch break a whole report. I treat a negative base the same way as zero, because the setters accept negative values without checks and a percentage of a negative target only produces a sign that nobody can interpret.

The choice between properties and methods matters more than it looks. These classes are DTOs in an application layer, so they are probably serialized straight to a front end. A get-only property such as CompletionRate would appear in that output as soon as it existed, and it would change the payload for consumers that asked for nothing. Ordinary serializers ignore methods, so GetCompletionRate, GetGrowthRate and the others leave the stored shape alone. A service that wants to send one of these figures can assign it deliberately.

For branches, I want two figures. With SaleAmount 7500 and TaskAmt 12000, the present class only hands back those two numbers; afterwards GetCompletionRate gives 62.5 and GetRemainingAmount gives 4500. With SaleAmount 13000 against the same target, the rate is 108.33 and the remaining amount is 0. I deliberately leave the rate uncapped, since overshooting a target is worth showing, while a negative amount still to sell would read oddly on a chart.

The remaining amount needs its own check for a missing target. If SaleAmount is negative because returns outweigh sales, and TaskAmt is 0, a plain subtraction would claim there is still something to sell toward a target that does not exist. So a TaskAmt of zero or less yields 0 there. The rate is null in the same situation, and a reader who needs to tell "target reached" from "no target" should look at the rate.

The slot series has a subtler trap. Comparing today's total with yesterday's total during the day sets a partial day against a complete one. Suppose yesterday has 10 in each of 25 slots, and today has 12 in each of the first ten slots and zero after that. Over all 25 slots that is 120 against 250, a fall of 52 percent. Over the first ten slots it is 120 against 100, a rise of 20 percent, which is the useful answer. That is why GetGrowthRate takes the number of slots from the caller and does not guess one.

I considered deriving that number from the current clock inside the carrier and rejected it. What a slot stands for is decided by the code that fills the arrays, and the carrier would then give different answers for the same data depending on when it is asked. A plain count measured from index 0 keeps the calculation repeatable and easy to test.

Both arrays can be replaced through their setters, so I cannot assume that they have equal lengths or that they exist. The totals treat a null array as having no sales and stop at the end of a shorter array. Growth is stricter: it is null if either array is missing, and it only covers slots that both arrays have, so a shorter series is never measured against a longer one. A count of zero or less sums nothing, which makes the base zero and the growth null through the same rule as everything else. The totals are accumulated as long, so many large int counts do not overflow.

For SaleRetQty, net quantity is sale_qty minus ret_qty, exactly the subtraction that the present comment describes as the consumer's job. With 40 sold and 3 returned, GetNetQty gives 37 and GetReturnRate gives 7.5. I let the net go negative, because a period in which more comes back than goes out is a real result and clamping it would falsify the report. This assumes that ret_qty is held as a positive quantity, which that comment implies but which should be checked against the query that fills it before a report switches over.

Several comments become untrue and have to change along with the code. The overview says the only link between the classes is the list of GeoInfo, and it describes every class as nothing but fields and properties. The notes on the branch target class and on SaleRetQty both say that nothing is computed. I rewrite those to point at the derived figures and to state when a rate is null, since that is what a consumer needs to know first. Existing property names, types and setters keep their behaviour, so code that fills or reads these objects today is unaffected. ChartTimeSaleDTO inherits the slot methods; it is worth checking that it does not already declare members with the same names.

Tests should pin the rules and not just the happy path: a rate of 0 for zero sales against a positive target, null for a zero and for a negative target, 108.33 for the overshoot, and a remaining amount of 0 with no target even when sales are negative. For the slots, I would cover the 20 and minus 52 percent pair above, arrays of unequal length, a null array, and a count beyond the end. For returns, a negative net and a null rate with no sales are enough. One last check, that serializing a BranchTaskDTO still yields only its present members, would guard the choice of methods over properties.

@@ -1,10 +1,12 @@
 /*
  * Plain data carriers for sales reports. They cover branch, brand, salesperson and item totals,
  * per-slot and per-day series, payment and customer breakdowns, and branch map locations. Every
- * class is private fields behind public get/set properties with no validation. Whatever a caller
+ * carrier is private fields behind public get/set properties with no validation. Whatever a caller
  * assigns, including null or negative values, is stored and returned unchanged. Some classes use
- * lowercase property names such as name, value and itemStyle while others use PascalCase. The only
- * link between classes is GeoInfoDTO, which holds a list of GeoInfo.
+ * lowercase property names such as name, value and itemStyle while others use PascalCase.
+ * GeoInfoDTO holds a list of GeoInfo. BranchTaskDTO, TimeSaleDTO and SaleRetQty also offer figures
+ * derived from their own values, with percentages worked out by SaleFigure. Those figures are
+ * methods, not properties, so that they do not become part of the serialized data.
  */
 using System;
 
@@ -12,6 +14,32 @@
 namespace EVMETOR.ESHOP5.Application.Bas
 
 {
+    /// <summary>
+    /// Percentages shared by the carriers below, so that rounding and an unusable base are treated
+    /// the same way in every report.
+    /// </summary>
+    internal static class SaleFigure
+    {
+        /// <summary>
+        /// Decimal places kept in every percentage.
+        /// </summary>
+        private const int PercentDigits = 2;
+
+        /// <summary>
+        /// Returns part as a percentage of whole, so 50 means half. The result is null when whole
+        /// is zero or negative, which keeps "no basis for a percentage" distinct from a real 0.
+        /// </summary>
+        public static decimal? Percent(decimal part, decimal whole)
+        {
+            if (whole <= 0)
+            {
+                return null;
+            }
+
+            return Math.Round(part * 100 / whole, PercentDigits);
+        }
+    }
+
     public class BrandDto
     {
         private Int64 no;
@@ -81,8 +109,9 @@
     }
 
     /// <summary>
-    /// Same shape as BranchDto plus TaskAmt. No ratio of SaleAmount to TaskAmt is computed here,
-    /// and TaskAmt may be zero, so any consumer that divides by it must handle that case.
+    /// Same shape as BranchDto plus TaskAmt. TaskAmt may be zero when a branch has no target, so
+    /// consumers should use GetCompletionRate, which returns null in that case, instead of
+    /// dividing SaleAmount by TaskAmt themselves.
     /// </summary>
     public class BranchTaskDTO
     {
@@ -110,6 +139,29 @@
         /// 目标金额
         /// </summary>
         public decimal TaskAmt { get => taskAmt; set => taskAmt = value; }
+
+        /// <summary>
+        /// SaleAmount as a percentage of TaskAmt. Goes above 100 when the target is exceeded, and
+        /// is null when there is no positive target.
+        /// </summary>
+        public decimal? GetCompletionRate()
+        {
+            return SaleFigure.Percent(SaleAmount, TaskAmt);
+        }
+
+        /// <summary>
+        /// Amount still to sell before TaskAmt is reached. Never negative, and 0 when there is no
+        /// positive target.
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            if (TaskAmt <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(TaskAmt - SaleAmount, 0m);
+        }
     }
 
     public class SalesManDto
@@ -219,6 +271,53 @@
         /// </summary>
         public int[] YesterdaySale
          { get => yesterdaySale; set => yesterdaySale = value; }
+
+        /// <summary>
+        /// Total of the first slots entries of TodaySale, counted from index 0.
+        /// </summary>
+        public long GetTodayTotal(int slots)
+        {
+            return SumSlots(TodaySale, slots);
+        }
+
+        /// <summary>
+        /// Total of the first slots entries of YesterdaySale, counted from index 0.
+        /// </summary>
+        public long GetYesterdayTotal(int slots)
+        {
+            return SumSlots(YesterdaySale, slots);
+        }
+
+        /// <summary>
+        /// Growth of today over yesterday in percent, negative for a fall. Only the first slots
+        /// entries that both arrays have are compared, so an unfinished day can be set against the
+        /// same part of yesterday. Null when an array is missing or yesterday has no sales there.
+        /// </summary>
+        public decimal? GetGrowthRate(int slots)
+        {
+            if (TodaySale == null || YesterdaySale == null)
+            {
+                return null;
+            }
+
+            int shared = Math.Min(slots, Math.Min(TodaySale.Length, YesterdaySale.Length));
+            long today = SumSlots(TodaySale, shared);
+            long yesterday = SumSlots(YesterdaySale, shared);
+            return SaleFigure.Percent(today - yesterday, yesterday);
+        }
+
+        /// <summary>
+        /// A null array counts as no sales, and slots beyond the end of the array are ignored.
+        /// </summary>
+        private static long SumSlots(int[] sales, int slots)
+        {
+            long total = 0;
+            for (int i = 0; sales != null && i < slots && i < sales.Length; i++)
+            {
+                total += sales[i];
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -452,8 +551,8 @@
     }
 
     /// <summary>
-    /// Sale and return quantities are stored separately. No net quantity is computed here, so
-    /// subtracting ret_qty from sale_qty is left to the consumer.
+    /// Sale and return quantities are stored separately, both as positive numbers. GetNetQty and
+    /// GetReturnRate derive the net quantity and the share of returns from them.
     /// </summary>
     public class SaleRetQty
     {
@@ -465,5 +564,21 @@
 
         public decimal ret_qty { get => retQty; set => retQty = value; }
 
+        /// <summary>
+        /// sale_qty less ret_qty. Negative when more was returned than sold.
+        /// </summary>
+        public decimal GetNetQty()
+        {
+            return sale_qty - ret_qty;
+        }
+
+        /// <summary>
+        /// ret_qty as a percentage of sale_qty, or null when nothing was sold.
+        /// </summary>
+        public decimal? GetReturnRate()
+        {
+            return SaleFigure.Percent(ret_qty, sale_qty);
+        }
+
     }
 }
